Classifying a jid tells callers only its type. User covers three different address suffixes, so a caller holding a User result cannot tell which kind of address it has. To separate the part in front of the suffix, it must repeat the suffix tests itself, in the same order, and hope they stay in step. Please let callers learn which suffix decided the type, from either a raw string or a Jid, and obtain the text in front of that suffix. When no suffix decided the type, both should be null. Existing calls must keep returning exactly the types they return today.

The classifier walks an ordered chain of tests, and the first one that matches decides the type. Most of those tests are suffix comparisons against constants in JidConstants, so at the moment a type is assigned the code knows exactly which suffix matched. It then drops that knowledge, because the only thing that leaves the method is a JidTypes value.

The loss hurts most for User. The branches for USER_JID_SUFFIX, ALT_USER_JID_SUFFIX and LID_JID_SUFFIX all end in that same value, and the trailing comment on the third one admits it was an assumption from the old days. A caller that wants to treat one of the three differently has to run its own EndsWith checks after asking for the type. The same goes for anyone who wants only the text in front of the suffix, for any suffix-based type.

Repeating the tests outside is fragile because order matters here. The header comment already warns that moving a branch can change how strings that satisfy several tests are classified. A second copy of the chain would have to be moved along with it, and nothing would complain if it were not. The answer should therefore come from the branch that made the decision.

One tempting alternative is a new enum member for the third kind of user. I reject it because callers compare against User and switch over the existing members, so a new value coming out of the current method would change what they get. An option flag that switches such a member on would protect them, but it would settle only one of the three suffixes and do nothing for the text in front. Reporting the suffix itself covers every suffix branch at once and leaves the enum alone.

So I add an overload of DeprecatedGetJidType with an out string, matchedSuffix, and move the chain into it. The one-argument string method becomes a thin forwarder that discards the suffix, which keeps a single chain in the code. The existing Jid overload passes one argument, the raw string, so it still binds to that forwarder. A matching Jid overload with the out parameter passes jid?.GetRawString() in the same way, so a null Jid reaches the chain as a null string.

The out value starts as null before the null check on the string, and each suffix branch sets it next to the type it assigns. The exact-match branches, such as the ones for STATUS_JID and SERVER_GROUP_CALL_JID, leave it null. That is deliberate: there the whole string was the match, and reporting a suffix would claim a split that the chain never made. An unmatched string ends with Undefined and null as well.

On top of that I add GetJidLocalPart, which asks for the suffix and returns the string without it, or null when there is none. It belongs beside the classifier because its only rule is that the suffix in use is the one that decided the type. A null string needs no special test, since its suffix is null and the Substring call is never reached. The subtraction is safe too, because a reported suffix always comes from an EndsWith that succeeded on that very string.

Take the voip group call branch, whose comment gives its suffix as "@call". Today "120@call" yields VoipGroupCall and nothing more. With the new overload it yields VoipGroupCall with matchedSuffix "@call", and GetJidLocalPart returns "120". The string "call" is tested by plain equality in the branch before it, so its suffix is null and its local part is null.

The third user branch shows the gain more sharply. A string made of "42" followed by LID_JID_SUFFIX is User today, and so is "42" followed by USER_JID_SUFFIX, with nothing to separate them. Under the new overload both are still User, but the reported suffixes are the two different constants, and the local part is "42" in each case. This assumes the constants are distinct and neither ends with the other, which is probably so given that they have separate branches.

Bare suffixes deserve care, because the branches are not uniform. The user branches require the string to be longer than the suffix, so a string that is only the suffix skips them and they report nothing for it. The voip branch has no such guard, so "@call" alone is VoipGroupCall with suffix "@call" and an empty local part. I keep that difference, since evening it out would change types that callers receive now. It also means an empty local part and a null one say different things, which I state in the doc comment.

The Psa case needs a decision too. PSA_JID is recognised inside the two user-suffix branches, so it did pass a suffix test, and I report that suffix for it as for any other string there. The local part is simply whatever stands before the suffix. I do no further parsing of it, because nothing in this chain knows about an inner structure, and the doc comment should not promise one.

A test should pin down, for every suffix type, the triple of type, suffix and local part, with separate cases for the three kinds of user. It should cover one exact-match string, an unmatched string, a null string and a null Jid, all giving null for both new values. The bare "@call" case should assert an empty local part. Finally, it should check that the one-argument and two-argument methods agree on the type for the same inputs, since the promise to existing callers rests on that. The header comment also needs to mention the reported suffix, because reordering branches now affects that as well as the type.

@@ -1,9 +1,13 @@
 /*
  * Maps a jid's raw string to a JidTypes value by walking an ordered chain of suffix and
  * exact-match tests against JidConstants. The first test that matches decides the result, and a
- * null or unmatched string stays Undefined. The Jid overload forwards the raw string, so a null
+ * null or unmatched string stays Undefined. The Jid overloads forward the raw string, so a null
  * Jid is also Undefined. Because order decides ties, moving a branch can change how strings that
- * satisfy several tests are classified.
+ * satisfy several tests are classified, and which suffix is reported for them.
+ *
+ * A branch that decides by suffix also reports that suffix through matchedSuffix. A branch that
+ * compares the whole string reports none. Every new suffix branch has to set matchedSuffix, or
+ * GetJidLocalPart returns null for the strings it accepts.
  */
 using System;
 
@@ -37,9 +41,47 @@
             return DeprecatedGetJidType(jid?.GetRawString());
         }
 
+        /// <summary>
+        /// Same as the string overload with matchedSuffix, applied to the raw string of the jid.
+        /// </summary>
+        public static JidTypes DeprecatedGetJidType(this Jid jid, out string matchedSuffix)
+        {
+            return DeprecatedGetJidType(jid?.GetRawString(), out matchedSuffix);
+        }
+
         public static JidTypes DeprecatedGetJidType(string jid)
         {
+            string matchedSuffix;
+            return DeprecatedGetJidType(jid, out matchedSuffix);
+        }
+
+        /// <summary>
+        /// Returns the text in front of the suffix that decided the type of the jid. The result is
+        /// null when no suffix decided it, and empty when the jid consists of the suffix alone.
+        /// The text is returned as it stands, without further parsing.
+        /// </summary>
+        public static string GetJidLocalPart(string jid)
+        {
+            string matchedSuffix;
+            DeprecatedGetJidType(jid, out matchedSuffix);
+
+            return matchedSuffix == null
+                ? null
+                : jid.Substring(0, jid.Length - matchedSuffix.Length);
+        }
+
+        /// <summary>
+        /// Classifies the jid and reports the suffix that decided its type.
+        /// </summary>
+        /// <param name="jid">The raw jid string, which may be null.</param>
+        /// <param name="matchedSuffix">
+        /// The JidConstants suffix whose test matched, or null when the jid was matched as a whole
+        /// or not at all.
+        /// </param>
+        public static JidTypes DeprecatedGetJidType(string jid, out string matchedSuffix)
+        {
             var type = JidTypes.Undefined;
+            matchedSuffix = null;
 
             if (jid != null)
             {
@@ -47,21 +89,29 @@
                 // equal to the bare suffix skips this branch and falls through to the later tests.
                 if (jid.EndsWith(JidConstants.USER_JID_SUFFIX, StringComparison.Ordinal) && jid.Length > JidConstants.USER_JID_SUFFIX.Length)
                 {
+                    matchedSuffix = JidConstants.USER_JID_SUFFIX;
+
                     // Psa can be returned only for a string that also passes one of the two
                     // user-suffix tests, since PSA_JID is compared nowhere else.
                     type = jid == JidConstants.PSA_JID ? JidTypes.Psa : JidTypes.User;
                 }
                 else if (jid.EndsWith(JidConstants.ALT_USER_JID_SUFFIX, StringComparison.Ordinal) && jid.Length > JidConstants.ALT_USER_JID_SUFFIX.Length)
                 {
+                    matchedSuffix = JidConstants.ALT_USER_JID_SUFFIX;
                     type = jid == JidConstants.PSA_JID ? JidTypes.Psa : JidTypes.User;
                 }
                 else if (jid.EndsWith(JidConstants.LID_JID_SUFFIX, StringComparison.Ordinal) && jid.Length > JidConstants.LID_JID_SUFFIX.Length)
                 {
+                    // The type is User here as well, so only the reported suffix tells these
+                    // jids apart from those of the two branches above.
+                    matchedSuffix = JidConstants.LID_JID_SUFFIX;
+
                     // Unlike the two branches above, this one never yields Psa.
                     type = JidTypes.User; // In the old days, we had to assume these to be users.
                 }
                 else if (jid.EndsWith(JidConstants.GROUP_JID_SUFFIX, StringComparison.Ordinal) && jid.Length > JidConstants.GROUP_JID_SUFFIX.Length)
                 {
+                    matchedSuffix = JidConstants.GROUP_JID_SUFFIX;
                     type = JidTypes.Group;
                 }
                 else if (jid == JidConstants.STATUS_JID)
@@ -74,14 +124,17 @@
                 }
                 else if (jid.EndsWith(JidConstants.BROADCAST_JID_SUFFIX, StringComparison.Ordinal))
                 {
+                    matchedSuffix = JidConstants.BROADCAST_JID_SUFFIX;
                     type = JidTypes.Broadcast;
                 }
                 else if (jid.EndsWith(JidConstants.NEWSLETTER_JID_SUFFIX, StringComparison.Ordinal))
                 {
+                    matchedSuffix = JidConstants.NEWSLETTER_JID_SUFFIX;
                     type = JidTypes.Newsletter;
                 }
                 else if (jid.EndsWith(JidConstants.BOT_JID_SUFFIX, StringComparison.Ordinal))
                 {
+                    matchedSuffix = JidConstants.BOT_JID_SUFFIX;
                     type = JidTypes.Bot;
                 }
                 else if (jid.Equals(JidConstants.SERVER_GROUP_CALL_JID, StringComparison.Ordinal)) // "call"
@@ -90,6 +143,7 @@
                 }
                 else if (jid.EndsWith(JidConstants.VOIP_GROUP_CALL_JID_SUFFIX, StringComparison.Ordinal)) // "@call"
                 {
+                    matchedSuffix = JidConstants.VOIP_GROUP_CALL_JID_SUFFIX;
                     type = JidTypes.VoipGroupCall;
                 }
                 else if (jid.Equals(JidConstants.STATUS_WHITELIST_JID, StringComparison.Ordinal))
